An avatar that comes at the ball holder from behind has to run round to one side before it can tackle. Today the side is chosen again on every update, so when the avatar sits almost straight behind, a slight turn of the holder sends it towards the opposite side, and it can weave without getting round.

Once a side is chosen, the avatar should stay with it unless it has clearly crossed over. A fresh approach, or a different target, should start with the nearer side as now. The debug drawing should show when a side is held.

When the avatar is inside the exclusion cone, PrepareAction either lets an aggressive avatar already in the ring tackle, or sends it to the point returned by GetTarget. That point lies to one side of the holder, so the avatar can come out of the cone and tackle from a better angle. The steering call itself is sound. What is unstable is the point it receives.

Both GetStaticTarget and GetMovingTarget take the dot product of the avatar's offset from the target with the target's right vector. A value above zero puts the point on the right, anything else on the left. The test has no memory and no dead band, so the sign alone decides. That sign is least reliable near zero, which is where an avatar running straight behind the holder finds itself, and that position is well inside the cone.

Take a launch distance of 2, a static target at the origin whose right vector is the x axis, and a ball at (0, 0, 0.5). With the avatar at a lateral offset of 0.1, the present lines give (2, 0, 0.5). If the holder turns a little and the offset, measured along the new right vector, becomes -0.1, the point is about 2 to the left of the ball. A drift of 0.2 moves the goal by roughly 4, and the next small turn can move it back.

The remedy is to remember which side was picked and demand real evidence before changing it. I store it as 1 for right, -1 for left and 0 for nothing picked, which lets the same number multiply the right vector when the point is built. The first pick uses the same strict comparison with zero as today, so an offset of exactly zero still means left and the start of an approach is unchanged.

Once a side is held, it changes only when the offset measured towards it drops below minus half the launch distance. In the example that threshold is -1. At -0.1 the avatar keeps heading 2 to the right, and at exactly -1 it still does, because the comparison is strict. At -1.2 it switches to the left, which is sensible, since by then the left point is much the closer of the two.

I considered a commitment based on time, holding the side for some fraction of a second. That handles jitter but fails when the avatar really has crossed over, because it would keep running the long way until the clock ran out. A distance threshold answers the actual question, namely which side the avatar is on. Tying it to the launch distance also makes it scale with how far out the side point lies, so it needs no separate tuning for each launch distance.

I keep the ratio as a constant in the class instead of asking Brain.GetConstant for a new key. A new key would probably have to exist in whatever data backs those constants, and a missing entry might break tackling altogether. If designers later want to tune it, moving it there is easy, but the behaviour should not depend on a data change made elsewhere.

A held side must not outlive its approach. When the cone test fails, no side point is needed, so I clear the side there, and the next time the avatar falls behind the holder it starts from the nearer side. To do that I put the result of the cone test in a local, since it now drives both the clearing and the existing branch. The comparison itself keeps its operands and its inclusive bound.

Target has a public setter, so the avatar being chased can change while the state lives. A right side picked around one player says nothing about another who may face the opposite way. The setter therefore drops the side when the value differs, and leaves it alone when the same avatar is assigned again, so a repeated assignment does not bring the flicker back. Callers ask for this state through Brain.Tackling with a ball holder, and the constructor signature they probably end up at stays as it is.

OnDrawGizmos calls GetTarget too, so computing the point must not pick or switch a side. Otherwise opening the editor view could alter play. I keep the refresh as a separate step, run only just before GoToPosition, while the point calculation merely reads the side and falls back to the nearer one if none is held. The approach line turns cyan while a side is held and stays blue otherwise, which makes the new behaviour easy to watch in the scene view.

The two target methods repeat the same side decision today. Giving each its own copy of the memory logic would invite them to disagree when the holder stops or starts moving, so both now ask one helper for the direction. They still differ in their base point: the ball for the static case, the target's position plus the prediction for the moving one. The side is therefore carried across that transition, and a holder who pauses briefly does not cause a new choice.

Tests should pin the first pick at a positive, a zero and a negative offset, then that a side survives a small crossing, survives the exact threshold and flips just past it, in both directions. They should also check that leaving the cone and assigning a different target each lead to a fresh pick, and that drawing gizmos leaves the side untouched. One point deserves a look in play: the launch distance is recomputed on each pass and may differ between a near-still and a running avatar, so the threshold moves with it. I accept that, because the side point moves by the same measure.

@@ -45,12 +45,30 @@
 		/// </summary>
 		private float m_TackleLaunchDistance = 0.0f;
 		private float m_TackleDistTolerance = 0.0f;
+		/// <summary>
+		/// Side of the target held for the approach: 1 for its right, -1 for its left, 0 while none
+		/// is picked.
+		/// </summary>
+		private int m_ApproachSide = 0;
+		/// <summary>
+		/// Share of the launch distance this avatar must be across before the held side changes.
+		/// </summary>
+		private const float SideSwitchRatio = 0.5f;
 		
 		
 		public IAvatar Target
 		{
 			get {return m_Target;}
-			set {m_Target = value;}
+			set
+			{
+				// A side picked around one avatar means nothing for another.
+				if (m_Target != value)
+				{
+					m_ApproachSide = 0;
+				}
+				
+				m_Target = value;
+			}
 		}
 		
 		public Tackling(IAvatar target)
@@ -149,7 +167,15 @@
 			// A dot product at or below minus the cone constant means this avatar lies against the
 			// target's facing, measured from the ball; from there only an aggressive avatar
 			// already in the ring tackles, and others move to a side point.
-			if (Vector3.Dot(m_Target.Forward, (Position - ballPosition).NormalizedSafe()) <= -Brain.GetConstant("TackleExclusionCone"))
+			var inExclusionCone = Vector3.Dot(m_Target.Forward, (Position - ballPosition).NormalizedSafe()) <= -Brain.GetConstant("TackleExclusionCone");
+			
+			// Outside the cone no side point is needed, so the next approach picks its side afresh.
+			if (!inExclusionCone)
+			{
+				m_ApproachSide = 0;
+			}
+			
+			if (inExclusionCone)
 			{
 				// No tackle => approach of the ball
 				if (dist >= m_TackleLaunchDistance - m_TackleDistTolerance && dist <= m_TackleLaunchDistance + m_TackleDistTolerance && AvatarControlled.Stats.GetAggressivity() == AvatarStats.EAggressivity.Aggressive)
@@ -158,6 +184,7 @@
 				}
 				else
 				{
+					RefreshApproachSide();
 					GoToPosition(GetTarget(), 0.01f);
 					Brain.FleeSteer.Disable();
 				}
@@ -223,7 +250,8 @@
 			
 			Gizmos.DrawSphere(Position, 0.25f);
 			
-			Gizmos.color = Color.blue;
+			// Cyan while a side is held, blue when the point is just on the nearer side.
+			Gizmos.color = m_ApproachSide != 0 ? Color.cyan : Color.blue;
 			Gizmos.DrawLine(padding + Position, padding + GetTarget());
 			
 			Gizmos.color = Color.yellow;
@@ -302,13 +330,8 @@
 		{
 			Vector3 ret = Ball.Position;
 			
-			// Positive when this avatar is on the target's right, so the point is launch distance
-			// to the right of the ball; otherwise to the left.
-			float side = Vector3.Dot(Position - m_Target.Position, m_Target.Transform.right);
-			if (side > 0.0f)
-				ret += m_Target.Transform.right * m_TackleLaunchDistance;
-			else
-				ret -= m_Target.Transform.right * m_TackleLaunchDistance;
+			// The point is launch distance away from the ball, on the approach side.
+			ret += GetApproachDirection() * m_TackleLaunchDistance;
 			
 			return ret;
 		}
@@ -319,13 +342,44 @@
 			// prediction.
 			Vector3 ret = m_Target.Position + m_Prediction;
 			
-			float side = Vector3.Dot(Position - m_Target.Position, m_Target.Transform.right);
-			if (side > 0.0f)
-				ret += m_Target.Transform.right * m_TackleLaunchDistance;
-			else
-				ret -= m_Target.Transform.right * m_TackleLaunchDistance;
+			ret += GetApproachDirection() * m_TackleLaunchDistance;
 			
 			return ret;
+		}
+		
+		/// <summary>
+		/// Picks the nearer side when none is held, then keeps it until this avatar has clearly
+		/// crossed to the other one.
+		/// </summary>
+		private void RefreshApproachSide()
+		{
+			if (m_ApproachSide == 0)
+			{
+				m_ApproachSide = GetNearerSide();
+			}
+			else if (GetSideOffset() * m_ApproachSide < -m_TackleLaunchDistance * SideSwitchRatio)
+			{
+				m_ApproachSide = -m_ApproachSide;
+			}
+		}
+		
+		private Vector3 GetApproachDirection()
+		{
+			// Only reads the held side, because OnDrawGizmos comes through here as well.
+			int side = m_ApproachSide != 0 ? m_ApproachSide : GetNearerSide();
+			
+			return m_Target.Transform.right * side;
+		}
+		
+		private int GetNearerSide()
+		{
+			return GetSideOffset() > 0.0f ? 1 : -1;
+		}
+		
+		private float GetSideOffset()
+		{
+			// Positive when this avatar is on the target's right.
+			return Vector3.Dot(Position - m_Target.Position, m_Target.Transform.right);
 		}
 		
 		private void TryRefreshPrediction()
